A server's cache listing can gain aliases but never lose them. A stale address or old hostname stays in the listing and can remain the displayed cache name forever. Callers should be able to remove an alias, with the name and alternatives recalculated and the listing saved.

Today AddServerCacheAlias is the only method that adds to KnownAliases. It appends a new alias, runs CheckServerNameSuitability on it, and invokes the change callback so the listing is saved. Nothing removes an alias. CheckServerNameSuitability only ever moves names forward: an empty name is set outright, and a proper name replaces an IP-format name. So once an alias has become _serverCacheName or gone into _alternativeCacheNames, it stays there for the life of the object, and the alias stays in KnownAliases in the saved XML.

I want a public removal method beside the add method, returning void in the same way. When the alias is actually present it is taken out of KnownAliases, the name is worked out again, and the change callback fires. A missing alias does nothing, just as a duplicate add does nothing. I could try to patch the derived state by hand, for example by removing the alias from the alternatives or picking a replacement name. But the ordering rules in CheckServerNameSuitability are subtle, so it is simpler and safer to rebuild from the remaining aliases. DetermineServerName already walks KnownAliases for that purpose. Its one flaw is that it does not reset state first, so running it again would stack duplicates into _alternativeCacheNames. I will make it reset _serverCacheName, _serverCacheNameIsIPFormat and _alternativeCacheNames before its loop. That reset changes nothing for its existing call in SetServerCacheHandler on a fresh object, where the state is already empty. It also stops a repeated SetServerCacheHandler call from stacking duplicate alternative names.

Here is an example. Suppose the aliases are "192.168.1.5" then "workstation". Today the name is "workstation" and the alternatives are ["192.168.1.5"], and that cannot change. After removing "workstation", the aliases are ["192.168.1.5"], the name becomes "192.168.1.5", its IP flag is true, and the alternatives are empty. If the last alias is removed, the loop has nothing to visit and the name ends up as string.Empty, the same as a fresh listing. A later AddServerCacheAlias then sets the name again through the empty-name branch.

Tests should cover several cases. Removing the current name promotes a remaining alias. Removing an alternative drops it without duplicating the others. Removing an unknown alias leaves the state unchanged and does not invoke the callback. Removing from a listing whose KnownAliases is still null simply returns.

@@ -155,6 +155,23 @@
         }
 
 
+        public void RemoveServerCacheAlias( string serverAlias )
+        {
+            if (KnownAliases == null)
+            {
+                return;
+            }
+
+            // Only an alias actually listed can change the name or trigger a save; the name and
+            // alternatives are then rebuilt from the aliases that remain.
+            if( KnownAliases.Remove( serverAlias ) )
+            {
+                DetermineServerName();
+                _onCachedFileListingChanged?.Invoke();
+            }
+        }
+
+
         public List<CachedFile> GetListOfAllCachedFiles()
         {
             if (CachedFiles == null)
@@ -421,6 +438,11 @@
 
         private void DetermineServerName()
         {
+            // Start from scratch so a rebuild never stacks duplicate alternative names.
+            _serverCacheName = string.Empty;
+            _serverCacheNameIsIPFormat = false;
+            _alternativeCacheNames.Clear();
+
             foreach( string alias in KnownAliases )
             {
                 CheckServerNameSuitability( alias );
